Deleting a seller leaves no diagnostic record here, whether it succeeds or fails. Support needs to see which seller id was targeted, under which role, and the full error when it fails. What callers experience on success or failure must stay the same.

Delete hands the role and the id to _service.Delete and does nothing else. If that call returns, nothing here records that a seller was removed. If it throws, the exception goes up without this class noting the id or role. Deletion is probably the hardest seller operation to reconstruct afterwards, because the row that would explain it may be gone. The screen asks for CountRelatedSales before it calls Delete with the same seller id, so sellers with sales attached are clearly a concern, and a refusal by the service or the database is a plausible failure.

I want the record in this method because the id and _role are both at hand. Trace from System.Diagnostics is enough: it needs no constructor parameter and no new dependency. I catch Exception only to write the error and then use a bare throw, so the caller receives the same exception object with its stack trace intact. Turning the failure into an on-screen message would change what callers get, so I leave that alone. The success message sits after the try block, so a problem while writing it cannot be reported as a failed delete.

Take id 42 and role "admin". Today a successful call produces no trace from this method; with the change it writes "Seller delete completed: id=42, role=admin". If the service throws an InvalidOperationException, today it passes through unrecorded; with the change an error entry starting "Seller delete failed: id=42, role=admin" is written with the whole exception, and the same exception still reaches the caller. I say "completed" rather than claim a row was removed, since the method only knows that the service returned. I log the id and not the seller's name, to keep personal data out of my own message text.

A test should attach a trace listener and pin down one information entry on success, one error entry on failure, and that the thrown instance is the one the service raised. Whether the application configures a listener that writes somewhere durable still has to be checked; without one, the entries probably reach only an attached debugger.

@@ -3,7 +3,9 @@
  * listing, counting, creating, updating, counting related sales and deleting. Quick add checks the
  * name, creates the seller, clears the inputs and reloads.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ElteDor.App.Common;
 using ElteDor.Core.Domain;
 using ElteDor.Core.Services;
@@ -95,10 +97,22 @@
             return _service.CountRelatedSales(_role, id);
         }
 
-        /// <summary>Deletes a seller.</summary>
+        /// <summary>Deletes a seller and traces the outcome. Failures still reach the caller.</summary>
         public void Delete(long id)
         {
-            _service.Delete(_role, id);
+            try
+            {
+                _service.Delete(_role, id);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The caller decides how to present the failure.
+                Trace.TraceError($"Seller delete failed: id={id}, role={_role}, error={ex}");
+                throw;
+            }
+
+            // The id is enough to identify the seller, so the name stays out of the trace.
+            Trace.TraceInformation($"Seller delete completed: id={id}, role={_role}");
         }
     }
 }
